Loading this plugin's module keeps rebuilding values that never differ. Groups that belong to the same doc each get their own freshly built list of doc types, and the zero sorting index and the switching-signal help ids are wrapped again for every group that uses them. All of it is repeated whenever the module is loaded into another container. Registration should create each of these common values once and not again on later loads, so that plugin start-up does less throwaway work. The registered groups, their order, their docs and their constructor arguments must stay exactly as they are.

Load is the only path here that does any work worth trimming, and it runs as part of plugin start-up. It is not a tight loop, so I want to be honest about the scale: this is a handful of small allocations per load, not a visible pause. Still, the work is pure repetition with constant inputs, and it recurs in full for every container the module is registered in. That makes it cheap to remove and easy to reason about.

The repetition has two shapes. The first is the doc type arrays. MeasurementGroupViewModel, StatesGroupViewModel, ProcessDataOutGroupViewModel and SwitchCountsGroupViewModel each receive a new one-element array holding typeof(DeviceDocBaseViewModel<OTxxxDeviceModelBase>). PowerSupplyGroupViewModel and DeviceTemperatureGroupViewModel do the same with Docs.CmDocViewModel, and the quality and uncertainty groups do it with QualityDocViewModelBase. That is eight arrays per load for three distinct contents.

The second shape is less obvious. The WithParameter overload that takes a name and a value wraps the pair in a new NamedParameter each time. The zero sorting index is passed that way for the MDC, quality and uncertainty groups, and since the value is typed as object, the integer is boxed on each call too. SscHelpSet is already one shared object, yet it gets a new wrapper for each of Ssc1, Ssc2 and Ssc4. With the two quality doc type wrappers, that makes eight wrappers for three distinct arguments.

The class already shows the remedy: SscHelpSet is a static readonly field, built once per type load and handed to several registrations. I extend that convention to the other values that more than one registration uses. DeviceDocTypes and CmDocTypes become static arrays, while QualityDocTypesParameter, SortingIndexZeroParameter and SscHelpIdSetParameter become static NamedParameter objects. Autofac has a WithParameter overload that accepts a ready-made parameter, so the fluent chains keep their form.

The split between arrays and parameters follows the calls. RegisterGroupContentViewModelFor takes the parameter name and the value separately, so only the array can be shared there. I do not want to touch that helper or guess at its exact signature. Declaring the fields as Type[] gives the same static type that the inline array expression has today, so whichever parameter type the helper declares, the call still binds the same way.

Another candidate is replacing the reflection-based registrations with lambdas that call the constructors directly, which would save work at resolve time rather than at load. I reject that because it needs the full constructor signatures of the view models, including any services they take from the container, and it would freeze those signatures into this class. Named matching tolerates a constructor that gains another injected argument. The gain would be larger, but so would the coupling and the chance of changing behaviour.

I also leave alone the values that only one registration uses, such as the MDC doc type array and the per-channel arrays for the switching-signal groups. Moving those to fields would save something only on a second load, and it would pull each doc type away from the registration it explains. Readability there is worth more than one small array. The rule I can state simply is that a value moves to a field when at least two registrations pass the identical thing.

Take one load as an example. Under the present lines the measurement and states groups receive two different array objects, each of length 1 with the same element; under the new lines both calls pass the DeviceDocTypes reference, still of length 1 with that element. Over the whole load the counts for these shared values go from eight arrays and eight wrappers to three of each, and the boxed zero goes from three to one. A second load in the same process creates another eight and eight today, and none of them afterwards.

Take resolution as the other example. For the Ssc2 group, Autofac looks for a parameter named sscHelpIdSet and finds a NamedParameter whose value is SscHelpSet. Afterwards it finds a NamedParameter with the same name and the same value, only now the same wrapper serves Ssc1 and Ssc4 as well. The MDC group likewise still gets 0 for sortingIndex. I keep each chain in its present order, so the configured parameters are tried in the same sequence.

Sharing a wrapper is safe because a NamedParameter holds only its name and value and keeps no state from one resolve to the next. Sharing an array deserves more thought, since arrays are mutable. Within one registration, every resolved instance probably already gets the same array, so a view model that wrote to it would already affect its siblings of the same type. What is new is that different group types, and different containers, now share it. It still has to be checked that no view model modifies associatedDocTypes in place, and the field comments say it must not be written to.

Initialisation order matters in one spot. Static field initialisers run in textual order, and SscHelpIdSetParameter captures SscHelpSet, so it has to stand below that field; otherwise it would wrap null without any complaint. I place all the new fields after SscHelpSet and say so in the comment. The doc types are also now touched during type initialisation, so if one of them could not be loaded, the failure would surface as a type initialisation error rather than from Load itself.

Two small things have to follow. Type lives in System, so the using directive is needed. The summary on Load says that each string given there must equal a constructor parameter name; since two associated names and the help-id name now also stand in fields, the comment has to cover those too, or somebody renaming a constructor parameter could overlook them. A mismatch there would not be caught by the compiler, exactly as today.

A test should pin the observable contract, not the allocation count. It can build a container with the module, resolve the collection of IGroupContentViewModel, and check that the number and order of the groups are unchanged and that the quality, uncertainty, MDC and three switching-signal groups carry the expected doc types, indices and help ids. Building two containers in one process and comparing their groups is worth adding, because that is where shared static values would first betray an accidental modification. If the view models need too many services for that, inspecting the registrations is a fair fallback.

@@ -6,6 +6,7 @@
  * channel. Autofac keeps every registration made for the same service, so resolving a collection
  * of IGroupContentViewModel yields one instance per registration.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using Ralrarex.Common.PluginInterfaces;
@@ -46,9 +47,53 @@
         };
 
         /// <summary>
+        /// Doc types of the groups that belong to the generic device doc. Built once per type load
+        /// and passed to several registrations, so the array must never be written to.
+        /// </summary>
+        private static readonly Type[] DeviceDocTypes =
+        {
+            typeof(DeviceDocBaseViewModel<OTxxxDeviceModelBase>)
+        };
+
+        /// <summary>
+        /// Doc types of the groups that belong to the plugin's own CmDocViewModel. Shared between
+        /// registrations like DeviceDocTypes, so the array must never be written to.
+        /// </summary>
+        private static readonly Type[] CmDocTypes =
+        {
+            typeof(Docs.CmDocViewModel)
+        };
+
+        /// <summary>
+        /// Associated doc types argument of the quality and uncertainty groups. The array inside is
+        /// shared by both registrations and must never be written to.
+        /// </summary>
+        private static readonly NamedParameter QualityDocTypesParameter = new NamedParameter(
+            "associatedDocTypes",
+            new[] { typeof(QualityDocViewModelBase) });
+
+        /// <summary>
+        /// Sorting index argument of all groups that use index 0. A NamedParameter keeps no state
+        /// between resolves, so one object can serve any number of registrations.
+        /// </summary>
+        private static readonly NamedParameter SortingIndexZeroParameter = new NamedParameter(
+            "sortingIndex",
+            0);
+
+        /// <summary>
+        /// Help-id argument of all SSC configuration registrations. Must stay below SscHelpSet,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly NamedParameter SscHelpIdSetParameter = new NamedParameter(
+            "sscHelpIdSet",
+            SscHelpSet);
+
+        /// <summary>
         /// Autofac calls this when the module is registered. Constructor arguments given through
-        /// WithParameter are matched by parameter name, so each string here must equal a
-        /// constructor parameter name of the target view model.
+        /// WithParameter are matched by parameter name, so each string here and in the
+        /// NamedParameter fields above must equal a constructor parameter name of the target
+        /// view model. Values used by more than one registration are kept in static fields, so
+        /// that loading the module does not build them again.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -62,38 +107,38 @@
             // the listed types or, depending on how the consumer matches, their subtypes.
             RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(SaveAndRestoreParametersDocViewModel) });
 
-            RegisterGroupContentViewModelFor<MeasurementGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OTxxxDeviceModelBase>) });
-            RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OTxxxDeviceModelBase>) });
+            RegisterGroupContentViewModelFor<MeasurementGroupViewModel>(builder, "associatedDocTypes", DeviceDocTypes);
+            RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder, "associatedDocTypes", DeviceDocTypes);
             // Unlike its neighbours, this ties the group to the device doc through the second type
             // argument instead of a named associatedDocTypes array.
             RegisterGroupContentViewModelWithDocDependency<ConditionDataGroupViewModel, DeviceDocBaseViewModel<OTxxxDeviceModelBase>>(builder);
-            RegisterGroupContentViewModelFor<ProcessDataOutGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OTxxxDeviceModelBase>) });
-            RegisterGroupContentViewModelFor<SwitchCountsGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OTxxxDeviceModelBase>) });
+            RegisterGroupContentViewModelFor<ProcessDataOutGroupViewModel>(builder, "associatedDocTypes", DeviceDocTypes);
+            RegisterGroupContentViewModelFor<SwitchCountsGroupViewModel>(builder, "associatedDocTypes", DeviceDocTypes);
 
             // Power supply and device temperature groups belong to the plugin's own CmDocViewModel
             // rather than the generic device doc.
-            RegisterGroupContentViewModelFor<PowerSupplyGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(Docs.CmDocViewModel) });
-            RegisterGroupContentViewModelFor<DeviceTemperatureGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(Docs.CmDocViewModel) });
+            RegisterGroupContentViewModelFor<PowerSupplyGroupViewModel>(builder, "associatedDocTypes", CmDocTypes);
+            RegisterGroupContentViewModelFor<DeviceTemperatureGroupViewModel>(builder, "associatedDocTypes", CmDocTypes);
             RegisterGroupContentViewModelFor<LocalUserInterfaceGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(LocalUserInterfaceDocViewModelBase) });
 
             // Registered directly so that the MDC help-id set and sorting index can be supplied
             // alongside the associated doc types.
             builder.RegisterType<MdcGroupViewModel>()
-                .WithParameter("sortingIndex", 0)
+                .WithParameter(SortingIndexZeroParameter)
                 .WithParameter("mdcHelpIdSet", MdcHelpIdSet)
                 .WithParameter("associatedDocTypes", new[] { typeof(DataAcquisitionDocViewModelBase) })
                 .As<IGroupContentViewModel>();
 
             // Quality and uncertainty groups share QualityDocViewModelBase and both use sorting
-            // index 0.
+            // index 0, so they take the same two parameter objects.
             builder.RegisterType<QualityGroupViewModel>()
-                .WithParameter("sortingIndex", 0)
-                .WithParameter("associatedDocTypes", new[] { typeof(QualityDocViewModelBase) })
+                .WithParameter(SortingIndexZeroParameter)
+                .WithParameter(QualityDocTypesParameter)
                 .As<IGroupContentViewModel>();
 
             builder.RegisterType<UncertaintyGroupViewModel>()
-                .WithParameter("sortingIndex", 0)
-                .WithParameter("associatedDocTypes", new[] { typeof(QualityDocViewModelBase) })
+                .WithParameter(SortingIndexZeroParameter)
+                .WithParameter(QualityDocTypesParameter)
                 .As<IGroupContentViewModel>();
 
             // The same view model type is registered three times; only the sscType value and the
@@ -105,7 +150,7 @@
                     typeof(Ssc1MonitoringDocViewModel),
                     typeof(Ssc1ParametrizationDocViewModel)
                 })
-                .WithParameter("sscHelpIdSet", SscHelpSet)
+                .WithParameter(SscHelpIdSetParameter)
                 .As<IGroupContentViewModel>();
 
             builder.RegisterType<SscConfigurationGroupViewModel>()
@@ -114,7 +159,7 @@
                     typeof(Ssc2MonitoringDocViewModel),
                     typeof(Ssc2ParametrizationDocViewModel)
                 })
-                .WithParameter("sscHelpIdSet", SscHelpSet)
+                .WithParameter(SscHelpIdSetParameter)
                 .As<IGroupContentViewModel>();
 
             builder.RegisterType<SscConfigurationGroupViewModel>()
@@ -123,7 +168,7 @@
                     typeof(Ssc4MonitoringDocViewModel),
                     typeof(Ssc4ParametrizationDocViewModel)
                 })
-                .WithParameter("sscHelpIdSet", SscHelpSet)
+                .WithParameter(SscHelpIdSetParameter)
                 .As<IGroupContentViewModel>();
 
             // Sorting indices 1 and 2 order the two digital output groups.
